In the object selection pane, the move-up and move-down commands are offered whenever a loaded frame is in the Editing layout, even when no shape is selected and there is nothing to move. Both should be available only while at least one shape is selected, including a shape nested inside a group, so that the buttons show when a move is possible.

Both move updaters end OnIsEnabled the same way: once the active layout turns out to be HclDef.FrameLayout.Editing, the method returns true. Their summaries say as much, naming only the loaded-frame and Editing-layout conditions. Nothing in that last step asks whether a shape is selected, so on a sheet with three shapes and no selection both commands still come out enabled. The base updater may apply some rule of its own, which still has to be checked, but these classes express no dependence on selection, and a move command needs one.

The information is already at hand. HclWSSelectObjectProxy.GetInstance().GetAllShapeId() supplies the shape tree the pane is built from, and each HclShapeIdData carries IsSelected and a child list. I replace the final return true in both classes with a test over that tree. Keeping it last matters: the proxy is asked only after the layout test has passed, so a window in another layout still answers false without touching it. I could read the selection from the tree widget instead, but OnIsEnabled receives no widget, and the shape data is probably what the pane's own selection is derived from anyway.

Two classes need the same answer, so the walk belongs in one small static helper between them rather than in two private copies. It returns true at the first selected entry and otherwise descends into child when that is not null. It only reads: it neither reverses nor clears the lists, which matters because other code in the pane probably depends on their order. Folding both updaters into a common base class would also remove their repeated checks, but that is a larger reshaping than this need justifies.

Take shapes A, B and C with nothing selected, in the Editing layout: today both commands are enabled, and with the new return both are disabled. If A is a group and only its child A1 is selected, a test of the top level alone would say no; the recursive walk reaches A1 and returns true, so the commands stay enabled as they are now. An empty sheet gives an empty list and therefore false. I deliberately do not disable move-up for a shape already at the top, because how the command treats groups and multiple selections at the edges is not settled by these lines.

Tests should pin down the helper with an empty list, an unselected list, a selected top-level entry, and a selected entry two levels down beneath unselected parents. The updater class names stay as they are, which matters because the factory creates updaters by name. It also has to be checked that a selection change triggers a fresh enabled query; the pane probably already relies on that to follow the selection. The two summaries should mention the new condition, since they would otherwise be incomplete.

@@ -716,7 +716,7 @@
         {
             /// <summary>
             /// Move-up is enabled under the same loaded-frame and Editing-layout conditions as the
-            /// selection list.
+            /// selection list, and only while at least one shape is selected.
             /// </summary>
             protected override bool OnIsEnabled()
             {
@@ -736,7 +736,31 @@
                 if (frame.LayoutManager.GetActiveLayoutType() != HclDef.FrameLayout.Editing)
                     return false;
 
-                return true;
+                return ShapeSelectionHelper.HasSelectedShape(HclWSSelectObjectProxy.GetInstance().GetAllShapeId());
+            }
+        }
+
+        /// <summary>
+        /// Selection test shared by the move-up and move-down updaters.
+        /// </summary>
+        static class ShapeSelectionHelper
+        {
+            /// <summary>
+            /// Returns true when any shape in the list, or any shape nested below one, is selected;
+            /// the lists are only read, so their order is left alone.
+            /// </summary>
+            public static bool HasSelectedShape(List<HclShapeIdData> shapes)
+            {
+                foreach (HclShapeIdData data in shapes)
+                {
+                    if (data.IsSelected)
+                        return true;
+
+                    if (null != data.child && HasSelectedShape(data.child))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -745,7 +769,7 @@
         {
             /// <summary>
             /// Move-down is enabled under the same loaded-frame and Editing-layout conditions as
-            /// the selection list.
+            /// the selection list, and only while at least one shape is selected.
             /// </summary>
             protected override bool OnIsEnabled()
             {
@@ -765,7 +789,7 @@
                 if (frame.LayoutManager.GetActiveLayoutType() != HclDef.FrameLayout.Editing)
                     return false;
 
-                return true;
+                return ShapeSelectionHelper.HasSelectedShape(HclWSSelectObjectProxy.GetInstance().GetAllShapeId());
             }
         }
     }
